ErgonomicNamePlaceholder announces every change at once. Code that points it at several names in a row, or switches names while the inner name is itself changing, makes every listener refresh for states that are already outdated. Callers need a way to group such changes: while a hold obtained from HoldNotifications() is open, nothing is announced, and when the last open hold is disposed, listeners hear at most one name change and one status change. Holds may be nested. Without a hold, announcements stay as they are today, and the serialized form must not change.

The placeholder stands in for another name and passes on what happens to it. There are three spots where it raises its events. SetErgonomicName raises ErgonomicNameChanged and then StatusChangedEvent after a switch, OnInnerErgonomicNameChanged repeats the name event of the inner object, and OnInnerStatusChanged repeats its status event. Each one raises immediately, with only a test for whether anybody is subscribed.

That is right for a single change but wasteful for a group. A caller that moves the placeholder through a few names, or that switches and then triggers work on the new inner name, produces a stream of events where only the final state matters. Listeners of a name probably redraw text or reload something, so each surplus event probably costs real work and may show a value that is about to vanish.

Take a placeholder with one listener on each event, and three calls to SetErgonomicName with three different names a, b and c. Under the present lines the listeners are called six times: name and status for a, then for b, then for c. Only the last pair describes anything that lasts. The caller has no means of saying that the three calls belong together.

With the new lines the caller takes a hold, makes the same three calls and disposes the hold. During the calls the announcements only set two pending marks. On dispose the listeners are called twice, first for the name and then for the status, and both read c. If the caller takes no hold, the six calls happen just as before, in the same order.

I want the hold to be an object that implements IDisposable, not a pair of suspend and resume methods. With a pair, a forgotten resume after an exception leaves the placeholder silent for good, and an extra resume needs an error rule of its own. With a disposable hold, a using block gives it back on every path. Disposing the same hold twice must count once, so the hold forgets its owner before it releases.

Holds have to nest, because a method that groups its own changes may be called from code that already holds. A counter does that. With two holds open and the inner one disposed, the counter goes from 2 to 1 and nothing is raised; when the outer one goes, it reaches 0 and the pending marks are played out.

Another option is to compare the name before and after the hold and to stay quiet if the placeholder ends up where it started. I decide against it. The inner object may have reported a change of its own in the meantime, and ShortName or the status can differ although the reference is the same. Announcing once when something was reported is simple and never hides a real change.

The three raising spots should go through two small private methods, one for each event. Otherwise the test for an open hold has to be repeated in each of them, and a later fourth spot could easily forget it. The methods keep the existing test for subscribers. They mark the change as pending even when nobody is subscribed at that moment, so a listener that joins during a hold still hears about it at the end.

Reentrancy needs care at the release. Listeners run inside it, and one of them may switch the name again or take a hold of its own. So I copy the two marks into locals and reset them before anything is raised. The release also goes through the same two methods: if a name listener opens a hold and keeps it, the status announcement waits for that hold instead of slipping past it.

Disposal is the next case. The dispose method unbinds the placeholder and releases the inner object, so an announcement after that would invite listeners to read a name that is no longer there. I therefore clear both marks at the top of dispose. A hold that is still open can then be disposed safely: the counter goes down and nothing is raised. I do not let a hold keep the placeholder alive through the reference count, since that would shift the moment of disposal for callers.

The class takes part in serialization, so the new state must stay out of the stored data. The counter and both marks are marked NonSerialized. A hold belongs to the code that took it, and that code does not travel with the stored object, so a revived placeholder rightly starts with a counter of 0 and nothing pending. The hold object refers to the placeholder and not the other way round, so it does not enter the stored graph through these fields.

Reading is not delayed. The properties go straight to myInnerObject, so during a hold ShortName already gives the new name while listeners have not heard of it. That is what a caller in the middle of a group of changes wants, but it has to be documented on HoldNotifications, and the two events and SetErgonomicName deserve a remark that announcements can be late. I add no locking, because the raising code uses none, and a hold is meant for the thread that makes the changes.

Tests should pin the ungrouped case first: one switch raises name and then status, once each. Then come three switches inside a hold giving one of each, a nested pair where only the outer dispose raises, and a hold without changes that raises nothing. An inner name that reports only a status change during a hold should lead to one status event and no name event, which shows that the two marks are independent.

A few further checks cover the edges. Disposing one hold twice while another is open must leave the other in force. Disposing the placeholder during a hold and the hold afterwards must raise nothing. A listener that switches the name during the release must get its own announcement and not be swallowed. A round trip through serialization with a hold open should give a placeholder that announces immediately.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// An ergonomic name that can be used as proxy to another. When its name changes,
 	/// so do all other associated ErgonomicName.
+	/// Several changes can be grouped with HoldNotifications, so that listeners hear of them
+	/// only once.
 	/// </summary>
 	[Serializable]
 	public class ErgonomicNamePlaceholder: DalleZo.Utility.RefCountedImpl, StatusSource, ErgonomicName, System.Runtime.Serialization.IDeserializationCallback {
@@ -42,6 +44,10 @@
 		}
 
 
+		/// <summary>
+		/// Makes this placeholder stand for another name. The switch itself is immediate; its
+		/// announcement waits while notifications are held.
+		/// </summary>
 		public void SetErgonomicName(ErgonomicName ergonomicName) {
 			Param.check(ergonomicName != null);
 			if (ReferenceEquals(myInnerObject, ergonomicName)) {
@@ -66,9 +72,9 @@
 			}
 
 			// announce changes
-			if (ErgonomicNameChanged != null) ErgonomicNameChanged(this);
+			AnnounceNameChange();
 			// Both events fire after the switch, so listeners read the new name and status.
-			if (StatusChangedEvent != null) StatusChangedEvent(this);
+			AnnounceStatusChange();
 		}
 
 		public string ShortName {
@@ -80,6 +86,14 @@
 			get {
 				return myInnerObject.LongName;
 			}
+		}
+		/// <summary>
+		/// Holds back the events of this placeholder until the returned object is disposed.
+		/// Holds may be nested: when the last one is disposed, each event that became due in the
+		/// meantime fires once. The properties are not held back and always show the current name.
+		/// </summary>
+		public IDisposable HoldNotifications() {
+			return new NotificationHold(this);
 		}
 		public bool IsSnapshot {
 			get {
@@ -92,8 +106,14 @@
 		public void Refresh() {
 			myInnerObject.Refresh();
 		}
+		/// <summary>
+		/// Fires when the inner name changes or is replaced, or at the end of a hold.
+		/// </summary>
 		public event ErgonomicNameChanged ErgonomicNameChanged;
 
+		/// <summary>
+		/// Fires when the inner status changes or the name is replaced, or at the end of a hold.
+		/// </summary>
 		public event StatusChanged StatusChangedEvent;
 
 		/// <summary>
@@ -102,7 +122,7 @@
 		/// </summary>
 		[DalleZo.Utility.ListensTo("myInnerObject", "ErgonomicNameChanged")]
 		public void OnInnerErgonomicNameChanged (ErgonomicName en) {
-			if (ErgonomicNameChanged != null) ErgonomicNameChanged(this);
+			AnnounceNameChange();
 		}
 		public StatusCode StatusCode {
 			get {
@@ -116,10 +136,41 @@
 		}
 		[DalleZo.Utility.ListensTo("myInnerObject", "StatusChangedEvent")]
 		public void OnInnerStatusChanged (StatusSource s) {
+			AnnounceStatusChange();
+		}
+
+		// All events are raised through these two methods, so that a hold covers every source.
+		private void AnnounceNameChange() {
+			if (myHoldCount > 0) {
+				myNameChangePending = true;
+				return;
+			}
+			if (ErgonomicNameChanged != null) ErgonomicNameChanged(this);
+		}
+		private void AnnounceStatusChange() {
+			if (myHoldCount > 0) {
+				myStatusChangePending = true;
+				return;
+			}
 			if (StatusChangedEvent != null) StatusChangedEvent(this);
 		}
 
+		private void ReleaseNotifications() {
+			myHoldCount--;
+			if (myHoldCount > 0) return;
+			bool nameChanged = myNameChangePending;
+			bool statusChanged = myStatusChangePending;
+			// reset before announcing: a listener may change the name or start a hold of its own
+			myNameChangePending = false;
+			myStatusChangePending = false;
+			if (nameChanged) AnnounceNameChange();
+			if (statusChanged) AnnounceStatusChange();
+		}
+
 		protected override void dispose() {
+			// there is no name left to announce when an open hold ends later
+			myNameChangePending = false;
+			myStatusChangePending = false;
 			if (myInnerObject != null) {
 				DalleZo.Utility.EventBinder.Unbind(this, typeof(ErgonomicNamePlaceholder));
 				myInnerObject.DecrementRefCount();
@@ -128,7 +179,32 @@
 		}
 
 
+		/// <summary>
+		/// One hold on the events of a placeholder. Only the first Dispose releases it.
+		/// </summary>
+		private class NotificationHold: IDisposable {
+			public NotificationHold(ErgonomicNamePlaceholder owner) {
+				myOwner = owner;
+				myOwner.myHoldCount++;
+			}
+			public void Dispose() {
+				if (myOwner == null) return;
+				ErgonomicNamePlaceholder owner = myOwner;
+				// cleared first, since listeners run during the release
+				myOwner = null;
+				owner.ReleaseNotifications();
+			}
+			private ErgonomicNamePlaceholder myOwner;
+		}
+
 		// state
 		private ErgonomicName myInnerObject;
+		// Holds belong to running code: a revived placeholder starts without any.
+		[NonSerialized]
+		private int myHoldCount;
+		[NonSerialized]
+		private bool myNameChangePending;
+		[NonSerialized]
+		private bool myStatusChangePending;
 	}
 }
